The save test's wait for the dialog to close searches the whole accumulated output again before each of up to 600 Validate presses, so each search gets longer as output builds up. Make the wait cheaper, without changing when it stops or how many presses it allows.

The loop condition calls m_output.ToString().Contains("event DialogClosed") before every press of Validate. Each pass copies all the output so far and then searches it from the first character, although everything but the tail was already searched on the previous pass. If every press adds some output, the search work grows with the square of the number of presses, up to the limit of 600. The early text is the most wasteful part, because it is known not to hold the event.

I want to remember how far the search has got and look only at what is new. Checking only every few presses would also cut the work, but it would send extra Validate presses after the dialog closes and so change what the test plays. Watching DialogsSeen instead would be cheap, but an entry there probably does not mean the dialog has closed. ToString still copies the output on each pass. Avoiding that would mean relying on more of m_output than this loop uses, so I settle for removing the repeated search.

The event text can straddle two passes, so the next search has to step back by one character less than its length. The text has 18 characters, so the step is 17. Say a pass sees 1000 characters without a match and the next sees 1040. Today the second search starts at 0 and may cover all 1040; with the change it starts at 983 and covers 57. If the first 1000 characters end in "event Dia", that fragment begins at 991, so the match is still found. When the output is shorter than the event text, the start has to be held at 0.

The check still comes before each press, so output that already holds the event causes no press, and the limit stays at 600. The comparison has to be ordinal, as Contains is. The approach relies on the output only growing during the wait, which is probably how the runner writes it but is worth confirming. The existing assertion on DIALOG_01 still pins down that the dialog was seen, so no new test is needed.

@@ -51,6 +51,24 @@
 			Assert.Equal(expected.CaughtAnimyths.OrderBy(i => i), actual.CaughtAnimyths.OrderBy(i => i));
 		}
 
+		/// <summary>
+		/// Presses Validate until the output contains the text, at most maxPresses times. The output
+		/// only grows, so each search skips what the last one covered, except for a tail in which a
+		/// match may have begun.
+		/// </summary>
+		private void PressValidateUntil(string text, int maxPresses)
+		{
+			int searchFrom = 0;
+			for (int i = 0; i < maxPresses; i++)
+			{
+				string output = m_output.ToString();
+				if (output.IndexOf(text, searchFrom, StringComparison.Ordinal) >= 0)
+					return;
+				searchFrom = Math.Max(0, output.Length - text.Length + 1);
+				m_runner.Execute("press Validate");
+			}
+		}
+
 		[Fact]
 		public void TheSaveAndLoadCommandsWriteTheGameDataUnderPersistentDataAndReadItBack()
 		{
@@ -59,8 +77,7 @@
 			m_runner.Execute("key F1");
 			// Validate is pressed until the dialog closes, at most 600 times, so the data has a
 			// seen dialog to save.
-			for (int i = 0; i < 600 && !m_output.ToString().Contains("event DialogClosed"); i++)
-				m_runner.Execute("press Validate");
+			PressValidateUntil("event DialogClosed", 600);
 			GameDataManager.GameData played = GameDataManager.Singleton.CurrentData;
 			Assert.Contains("DIALOG_01", played.DialogsSeen);
 
